In the securities section of the report, a category that has entries shows only its title and two blank cells, so a reader must count rows by hand. Show the number of entries in the blank cell beside the title, as "Всего: 3". Empty categories must look as they do now.

The title row of a category starts with a cell holding the name and Ob(). When categoryItems has elements, the other two cells are written as BPC() directly followed by BoV(), so they carry nothing. When it has none, both get the BPl() placeholder. The code already counts the items to choose between these branches, then throws the number away. In a long category that number is what a reader needs to check the list against the source documents.

I put the count in the second cell and not inside the title. The title cell stays exactly as it is, and the number fills a space that is blank today. It also means the count can be taken after the title cell is appended, which is where Count() first runs now. If reading the filtered items throws, the markup gathered by then is the same as before. The label becomes a constant beside NO_INFORMATION, because it is fixed display text.

Today a non-empty category is enumerated three times: two Count() calls and the foreach. Once a number is printed above the rows, it should come from the same reading as the rows, so I take one list and use it for the branch, the count and the loop. The comment about repeated enumeration then no longer holds and goes away, and the comment on the title row has to describe the new cell.

With three matching items, the second cell is empty today and will read "Всего: 3", while the third stays blank. With one item it reads "Всего: 1". With no items, both cells keep BPl(), so no zero is printed. PersonalPropertyReportService takes the finished string from BuildLienholderReport, so its call needs no change, but its text gains the counts. A test should pin the one-item and three-item cells, the unchanged empty category, and that the count equals the number of item rows when every item renders.

@@ -29,6 +29,8 @@
         #endregion
 
         private const string NO_INFORMATION = "&mdash;";
+
+        private const string ITEM_COUNT_LABEL = "Всего: ";
 
         /// <summary>
         /// Создает HTML-таблицу,для раздела отчета "Сведения о закладных,векселях и иных ценных бумагах"
@@ -79,13 +81,15 @@
             {
                 // Первая строка с названием категории
                 rows.Append(StringTable.BoU());
-                // The title cell gets the category name followed by Ob. The other two cells stay
-                // empty when the category has items. When it has none, they are filled with BPl
-                // placeholders, so an empty category is still listed.
+                // The title cell gets the category name followed by Ob. When the category has
+                // items, the second cell shows how many and the third stays empty. When it has
+                // none, both are filled with BPl placeholders, so an empty category is still listed.
                 rows.Append(StringTable.BPC()).Append(value).Append(StringTable.Ob()).Append(StringTable.BoV());
-                if (categoryItems.Count() > 0)
+                // The items are read once, so the count shown and the rows below always agree.
+                List<PersonalPropertyItem> items = categoryItems.ToList();
+                if (items.Count > 0)
                 {
-                    rows.Append(StringTable.BPC()).Append(StringTable.BoV());
+                    rows.Append(StringTable.BPC()).Append(ITEM_COUNT_LABEL).Append(items.Count).Append(StringTable.BoV());
                     rows.Append(StringTable.BPC()).Append(StringTable.BoV());
                 }
                 else
@@ -95,11 +99,9 @@
                 }
                 rows.Append(StringTable.BoY());
 
-                // Count() enumerates categoryItems again, in addition to the enumerations above
-                // and in the foreach below.
-                if (categoryItems.Count() > 0)
+                if (items.Count > 0)
                 {
-                    foreach (PersonalPropertyItem item in categoryItems)
+                    foreach (PersonalPropertyItem item in items)
                     {
                         var info = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
 
